The report-column cleanup spells out one guarded Contains/Remove line for every bookkeeping column, split into two runs on either side of the day-column renaming. Adding or dropping a hidden column means finding the right run and copying the guard again. Keep the dropped columns together in one place, with identical output.

ChangeTableColumnsName drops twelve bookkeeping columns with twelve copies of the same statement: if Columns.Contains(name) then Columns.Remove(name). Seven of them (id, cyear, cmonth, projectid, modelid, indextype, indextypeunit) come before the day loop, with the deviceid rename sitting between projectid and modelid. The other five (createdatetime, createuserid, updatetime, updateuserid, flag) come after the day loop. The split seems to follow the DAL's column order, not any need of the logic. The list of what is hidden is therefore hard to read at a glance, and each new hidden column means another copied guard.

I want a single array of column names to drop and one loop that applies the existing Contains-then-Remove guard to each. I considered extracting a shared post-processing helper for the two Get_Run_Report_Data overloads and Get_Run_Report_Data_BySum, since each repeats the null check, the renaming and the totals. That duplication is only four short lines per method, though. The column list is where the repetition actually grows. The deviceid rename stays as its own statement right after the loop, keeping its comment that ChangeTableRows depends on "设备名称".

Moving the five later removals ahead of the renames does not change the result. Removing a column never changes the relative order of the columns that remain. None of the removed names is the source or target of a rename (deviceid, dataNN, sum_data, avg_data). Every removal keeps its Contains check, so a table missing any of these columns still passes through unchanged, and the comment saying so stays true. The loop uses the same Contains and Remove(string) calls, so name matching is exactly as it is today. A test should compare the column names of a report table before and after the change. A report from Get_Run_Report_Data for project "17", 2011/09 is a good case.

For example, take a table with columns id, deviceid, data01, sum_data, flag. Today id is removed, deviceid becomes "设备名称", data01 becomes "1号", flag is removed and sum_data becomes "共计用电量(瓦时)". The remaining columns are "设备名称", "1号", "共计用电量(瓦时)". With the single loop, id and flag go first and then the same renames run, giving exactly those three columns in the same order.

@@ -266,15 +266,14 @@
             dt_Run_Report.TableName = "运行统计报表";
 
             // 修改单前表的字段名称，删除不需要的字段
-            if (dt_Run_Report.Columns.Contains("id")) dt_Run_Report.Columns.Remove("id");
-            if (dt_Run_Report.Columns.Contains("cyear")) dt_Run_Report.Columns.Remove("cyear");
-            if (dt_Run_Report.Columns.Contains("cmonth")) dt_Run_Report.Columns.Remove("cmonth");
-            if (dt_Run_Report.Columns.Contains("projectid")) dt_Run_Report.Columns.Remove("projectid");
+            string[] str_removeColumns = { "id", "cyear", "cmonth", "projectid", "modelid", "indextype", "indextypeunit",
+                                           "createdatetime", "createuserid", "updatetime", "updateuserid", "flag" };
+            foreach (string str_column in str_removeColumns)
+            {
+                if (dt_Run_Report.Columns.Contains(str_column)) dt_Run_Report.Columns.Remove(str_column);
+            }
             // deviceid is renamed instead of removed; ChangeTableRows depends on finding "设备名称".
             if (dt_Run_Report.Columns.Contains("deviceid")) dt_Run_Report.Columns["deviceid"].ColumnName = "设备名称";
-            if (dt_Run_Report.Columns.Contains("modelid")) dt_Run_Report.Columns.Remove("modelid");
-            if (dt_Run_Report.Columns.Contains("indextype")) dt_Run_Report.Columns.Remove("indextype");
-            if (dt_Run_Report.Columns.Contains("indextypeunit")) dt_Run_Report.Columns.Remove("indextypeunit");
 
             // The day columns data01 to data31 become "1号" to "31号". Only days below 10 carry a
             // leading zero, e.g. i=7 maps "data07" to "7号", and i=12 maps "data12".
@@ -292,12 +291,6 @@
                     if (dt_Run_Report.Columns.Contains(str_day)) dt_Run_Report.Columns[str_day].ColumnName = i + "号";
                 }
             }
-
-            if (dt_Run_Report.Columns.Contains("createdatetime")) dt_Run_Report.Columns.Remove("createdatetime");
-            if (dt_Run_Report.Columns.Contains("createuserid")) dt_Run_Report.Columns.Remove("createuserid");
-            if (dt_Run_Report.Columns.Contains("updatetime")) dt_Run_Report.Columns.Remove("updatetime");
-            if (dt_Run_Report.Columns.Contains("updateuserid")) dt_Run_Report.Columns.Remove("updateuserid");
-            if (dt_Run_Report.Columns.Contains("flag")) dt_Run_Report.Columns.Remove("flag");
 
             //最后两列为-共计，平均值
             if (dt_Run_Report.Columns.Contains("sum_data")) dt_Run_Report.Columns["sum_data"].ColumnName = "共计用电量(瓦时)";
